A project created from the workspace explorer always goes into the container of whatever is selected in the tree. To put it at the top level, the user must first select the root or clear the selection. That is easy to forget when working deep inside a folder, and the project then ends up in the wrong place.

Let users hold Shift while clicking any of the new-project menu commands to create the project at the top level, whatever is selected. Without Shift, placement stays as it is. Creation started from the main window, or by a keyboard shortcut that itself contains Shift, must not be affected.

Placement of a new project is decided entirely by the tree selection today. AddAndSelectProject takes a node, selects the real root row only if no row is selected, and then walks up from the selected item to something that can hold projects. A selected project yields its parent, a child of a project yields the project's parent, and an ArchiveNode that sits deeper yields the item three levels up. Anything else, such as a folder, is used as it is.

That rule is a sensible default, but it is the only rule. The single route to the top level that does not involve selecting the root, or an item whose container is the root, is an empty selection, and after one project has been added the method tries to select its row. So the next project created in a row tends to follow the previous one into the same container. A user who wants a top-level project has to remember to move the selection first.

Take a tree with a folder F holding a project P, and a trace T directly under P. With T selected, the present code sees that T's parent is a ProjectNode and attaches the new project to F. With F selected, it attaches to F as well. With nothing selected, it attaches to the root. With Shift held, all three cases should give the root, and without Shift they should give F, F and root exactly as now.

A modifier key fits because the choice belongs to one creation, not to the view. A sticky toggle on the toolbar would need a new control and would raise the question of what state it was left in. A second set of menu entries would double six commands for one small difference. Shift on click adds nothing to the menus and costs nothing to users who ignore it. The drawback is that it is not discoverable from the menu text, which is probably translated and better dealt with separately.

The timing of the key check matters more than it first seems. The wizard handler calls ShowDialog before it reaches AddAndSelectProject, and the factory calls may well open dialogs of their own. If AddAndSelectProject read ModifierKeys itself, it would see the keyboard after the user had typed a name and confirmed, when Shift is long released, or is held for some unrelated reason. So each creating handler has to read the key as its first action and carry the answer along. That is why the five factory-based handlers and the wizard handler all need to change, and why the check cannot live in one central spot.

The main window calls some of these handlers with null for both arguments. There the user has not clicked an item in this view at all, and may have used a main-window shortcut with Shift in it. I treat a null sender as never asking for the top level, so those routes keep today's placement whatever the keyboard says.

A similar trap exists for menu items in this view. If an item has a shortcut such as Ctrl+Shift+N, pressing it necessarily holds Shift, and every use of that shortcut would silently go to the top level. I check ShortcutKeys on the sender and ignore Shift when the shortcut contains it. The price is that a mouse click with Shift on such an item is ignored too. I accept that, because the two cannot be told apart from the sender, and keeping the established placement is the safer mistake.

With concrete values, the check answers as follows. A plain menu item with Keys.Shift gives true, and with Keys.Control | Keys.Shift also gives true, since only the Shift bit is tested. The same item with Keys.None gives false. A null sender with Keys.Shift gives false. An item whose ShortcutKeys is Keys.Control | Keys.Shift | Keys.N gives false for any modifiers.

The existing one-argument AddAndSelectProject stays and passes false to a new two-argument form. The main-window side of the class calls the one-argument form with a project it already has, so that call must keep compiling and must keep placing the project by selection. An overload does that without touching the caller, and it states plainly that a call which says nothing about placement gets the old rule.

For the top-level case I reuse the step that already exists for an empty selection, which is to select the row from RealTreeRootRow and then read the selected item. This keeps a single notion of what the top level is, instead of introducing a second way of finding the root. The condition simply becomes true for either reason. The check for a selected item that is not a WorkspaceItem still follows, so a tree without a usable root attaches nothing, as it does now with an empty selection.

The walk upwards should not run when the top level was requested, because the root is already the answer. I move it into its own small method that takes an item and returns its container, and call it only for selection-based placement. The order of the tests has to survive the move: the check for a ProjectNode parent comes before the ArchiveNode check, so an output directly under a project goes two levels up and not three. Early returns in the same order give the same results for every item.

Cancelling is the case where a side effect could slip in. A null node returns before the selection is touched, and that must remain the first thing the two-argument form does. Otherwise a user who holds Shift and then cancels would find the tree jumped to the root. When a node does arrive, moving the selection to the root is harmless, because the code goes on to look for the new project's row and selects it if it is found.

The wizard handler has one more detail: it sets the icon after the project has been attached and opened. That order has nothing to do with placement, so it stays where it is. The handlers that forward a click to one of these commands probably pass their sender along unchanged, in which case they gain the behaviour with no work, but that is worth confirming when trying each menu.

The key check takes the modifiers as a parameter instead of reading the keyboard inside, so it can be tested without simulating input. Tests should pin the five combinations above. For placement, they should cover a selected folder, project, direct trace and nested trace, each with and without the top-level request, plus an empty selection. One more should confirm that a null node leaves the selection alone even when the top level is requested. A manual check should release Shift while the wizard is open and still see the project arrive at the root.

@@ -35,26 +35,48 @@
         /// </summary>
         private void AddAndSelectProject(ProjectNode node)
         {
+            AddAndSelectProject(node, false);
+        }
+
+        /// <summary>
+        /// Walks up from an item to the node that can hold projects. A project goes to its parent,
+        /// a child of a project to the project's parent, and an output to three levels up. Any
+        /// other item is its own container.
+        /// </summary>
+        private static WorkspaceItem GetProjectContainer(WorkspaceItem item)
+        {
+            if (item is ProjectNode)
+                return item.Parent;
+            // This test runs before the ArchiveNode test, so an output sitting directly under a
+            // project takes the two-level branch.
+            if (item.Parent is ProjectNode)
+                return item.Parent.Parent;
+            if (item is ArchiveNode)
+                return item.Parent.Parent.Parent;
+            return item;
+        }
+
+        /// <summary>
+        /// Attaches a newly created project, selects its row and opens it in a project view. The
+        /// project goes to the top level of the tree when atTopLevel is set, and otherwise under
+        /// the container of the current selection. A null node is ignored and leaves the selection
+        /// as it was.
+        /// </summary>
+        private void AddAndSelectProject(ProjectNode node, bool atTopLevel)
+        {
             if (node == null)
                 return;
-            // With nothing selected, the real root row is selected first, so the project lands at
-            // the top level.
-            if (myTree.SelectedRow == null)
+            // The real root row is selected first when the top level was asked for, and also when
+            // nothing is selected. In both cases the project lands at the top level.
+            if (atTopLevel || myTree.SelectedRow == null)
                 myTree.SelectedRow = RealTreeRootRow();
 
             WorkspaceItem selectedItem = myTree.SelectedItem as WorkspaceItem;
             if (selectedItem == null)
                 return;
-            // Walks up from the selection to a node that can hold projects. A project goes to its
-            // parent, a child of a project to the project's parent, and an output to three levels
-            // up. The second test runs before the ArchiveNode test, so an output sitting directly
-            // under a project takes the two-level branch.
-            if (selectedItem is ProjectNode)
-                selectedItem = selectedItem.Parent;
-            else if (selectedItem.Parent is ProjectNode)
-                selectedItem = selectedItem.Parent.Parent;
-            else if (selectedItem is ArchiveNode)
-                selectedItem = selectedItem.Parent.Parent.Parent;
+            // The root is already the wanted container when the top level was asked for.
+            if (!atTopLevel)
+                selectedItem = GetProjectContainer(selectedItem);
 
             // Setting Parent is what attaches the node to the tree, so there is no separate add to
             // the parent's children.
@@ -534,18 +556,40 @@
 
         #region Menu/New
         /// <summary>
+        /// Tells whether the user held Shift while clicking a new-project command, which asks for
+        /// the project to be created at the top level instead of next to the selection. Handlers
+        /// must call this before they show any dialog, because the key is usually released by the
+        /// time the dialog closes.
+        /// </summary>
+        private static bool IsTopLevelRequested(object sender, Keys modifiers)
+        {
+            // The main window calls the handlers without a sender. Shift may then be held for
+            // another reason, so the placement follows the selection.
+            if (sender == null)
+                return false;
+            // A shortcut that contains Shift cannot be pressed without it, so there the key says
+            // nothing about the placement.
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            if (menuItem != null && (menuItem.ShortcutKeys & Keys.Shift) == Keys.Shift)
+                return false;
+            return (modifiers & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// Creates a project from the template chosen in the wizard. Nothing happens if the wizard
-        /// is cancelled.
+        /// is cancelled. Like the other new-project commands, it creates the project at the top
+        /// level when Shift is held during the click.
         /// </summary>
         private void addNewProjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            bool atTopLevel = IsTopLevelRequested(sender, ModifierKeys);
             NewProjectForm wizard = new NewProjectForm();
             if (wizard.ShowDialog() == DialogResult.OK)
             {
                 string projectPath = wizard.Fullpath;
                 ProjectTemplate projectType = wizard.SelectedProjectType;
                 ProjectNode p = ProjectFactory.CreateFromTemplate(projectPath, projectType);
-                AddAndSelectProject(p);
+                AddAndSelectProject(p, atTopLevel);
                 // The icon is set after the project has been attached and opened.
                 if (p != null)
                     p.Icon = wizard.SelectedIcon;
@@ -554,32 +598,37 @@
 
         private void genericProjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            bool atTopLevel = IsTopLevelRequested(sender, ModifierKeys);
             ProjectNode p = ProjectFactory.CreateDefault();
-            AddAndSelectProject(p);
+            AddAndSelectProject(p, atTopLevel);
         }
 
         private void windowsServiceProjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            bool atTopLevel = IsTopLevelRequested(sender, ModifierKeys);
             ProjectNode p = ProjectFactory.CreateIisProject();
-            AddAndSelectProject(p);
+            AddAndSelectProject(p, atTopLevel);
         }
 
         private void newASPNETProjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            bool atTopLevel = IsTopLevelRequested(sender, ModifierKeys);
             ProjectNode p = ProjectFactory.CreateForCurrentVersion();
-            AddAndSelectProject(p);
+            AddAndSelectProject(p, atTopLevel);
         }
 
         private void newASPNETCasiniWebServerProjectToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            bool atTopLevel = IsTopLevelRequested(sender, ModifierKeys);
             ProjectNode p = ProjectFactory.CreateFromPath(null);
-            AddAndSelectProject(p);
+            AddAndSelectProject(p, atTopLevel);
         }
 
         private void silverlightProjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            bool atTopLevel = IsTopLevelRequested(sender, ModifierKeys);
             ProjectNode p = ProjectFactory.CreateServiceProject();
-            AddAndSelectProject(p);
+            AddAndSelectProject(p, atTopLevel);
         }
 
 
